Code that creates a new composite member can pass a quantity up front, but the member always starts with length 0 and a null label. Let callers give the length and label at creation too, treating a missing length as 0 and a missing label as empty.

CompositeMemberItem has a four-argument constructor for new members. It stores the material and category ids and turns a null quantity into 1. Length keeps its initializer 0 and `_label` stays null, because only the parameterless constructor assigns `string.Empty`. A caller who already knows the length and the label therefore has to build the member first and fill in those two values afterwards. Until that happens, the member is half described. UserDefinedComposite keeps these members in an EntityCollection, so it is useful to have them complete before they are added.

I add a six-argument constructor that chains to the four-argument one and then assigns `_length` and `_label`. Chaining keeps the ids and the quantity default in one place. Putting optional parameters on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. Assigning the fields directly matches how the existing constructors work, and it avoids the property setters, which probably also record a change on the entity.

Null needs a decision for each new argument. A null length becomes 0, the value Length has when nobody supplies one. A null label becomes `string.Empty`, as in the parameterless constructor. I leave the null label of the four-argument constructor alone, because existing code may depend on it. The comment in the parameterless constructor says that no other constructor sets an empty label. That stops being true, so it has to describe all three cases.

With quantity 2, the present four-argument call gives Length 0 and a null Label. The new call with quantity 2, length 3.5 and label "Rail" gives exactly those three values. With null for quantity, length and label, it gives 1, 0 and an empty string. A test should pin down both of these calls, and also that the four-argument call still leaves Label null. Both formula ids stay null in the new constructor, so a member driven by a formula still gets its formula after construction.

@@ -48,8 +48,8 @@
     /// </summary>
     public CompositeMemberItem()
     {
-      // Only this constructor sets the label to empty. The four-argument constructor leaves _label
-      // null.
+      // The label starts empty here. The four-argument constructor leaves _label null, and the
+      // six-argument constructor turns a null label into empty.
       _label = string.Empty;
     }
 
@@ -67,6 +67,22 @@
       // Passing null gives Quantity 1. Length keeps its initializer 0, and both formula ids stay
       // null.
       _quantity = quantity ?? 1;
+    }
+
+    /// <summary>
+    /// Constructor for a new member whose length and label are already known.
+    /// </summary>
+    /// <param name="ownerMaterialId">ID of the owning material.</param>
+    /// <param name="materialId">ID of materials.</param>
+    /// <param name="categoryId">ID of Category</param>
+    /// <param name="quantity">The quantity; null gives 1.</param>
+    /// <param name="length">The length; null gives 0.</param>
+    /// <param name="label">The user defined label; null gives an empty label.</param>
+    public CompositeMemberItem(Guid ownerMaterialId, Guid materialId, Guid categoryId, int? quantity, float? length, string label)
+      : this(ownerMaterialId, materialId, categoryId, quantity)
+    {
+      _length = length ?? 0;
+      _label = label ?? string.Empty;
     }
 
     /// <summary>
